When the folder passed to the path picker no longer exists, or has not been created yet, the picker gets no starting folder and opens wherever the platform chooses. It should open as close to that folder as possible, so users need not navigate back from scratch.

SelectPathInteractionHandler hands context.Input to TryGetFolderFromPathAsync and uses the result directly as SuggestedStartLocation. That lookup gives null for a folder that is not on disk, and a null suggestion leaves the starting point to the platform. The input is the path the view model currently holds, so a deleted, renamed or not yet created download folder is probably an ordinary situation, and one missing last segment throws away all the useful context in the rest of the path.

I want to keep the lookup as it is and, only when it yields nothing, retry with the parent path until a folder is found or no parent remains. Creating the missing folder would also give the picker a place to start, but opening a dialog should not write to disk, especially if the user then cancels. Checking Directory.Exists first would add a second notion of existence beside the storage provider's own, so I let the provider answer at each step. The title stays context.Input, because it shows which path was asked for.

Take "/data/downloads/site" when only "/data/downloads" exists. Today the lookup returns null and the picker receives no suggestion. With the walk, the second lookup finds "/data/downloads" and the picker starts there. If "/data/downloads/site" does exist, the first lookup succeeds and the loop never runs, so the suggestion is the same as now.

The walk has to end. Path.GetDirectoryName returns null for a root and an empty string for a bare relative name, and both stop the loop. A path on an absent drive such as "D:\web\site" therefore ends with null, which is today's behaviour, and so does an empty input for which the first lookup returns null. A test with a fake storage provider should pin down three cases: an existing folder takes one lookup, a missing leaf yields its nearest existing ancestor, and a path with no existing ancestor yields null. The comment describing the input needs to mention the fallback as well.

@@ -33,13 +33,14 @@
         }
 
         /// <summary>
-        /// The input is both the picker title and its start folder; the output holds the chosen
-        /// folder's URI, or is empty when nothing is picked.
+        /// The input is both the picker title and its start folder, or the nearest existing parent
+        /// when that folder is missing; the output holds the chosen folder's URI, or is empty when
+        /// nothing is picked.
         /// </summary>
         private async Task SelectPathInteractionHandler(IInteractionContext<string, Uri[]> context)
         {
             var topLevel = TopLevel.GetTopLevel(this);
-            var startLocation = await topLevel.StorageProvider.TryGetFolderFromPathAsync(context.Input);
+            var startLocation = await FindStartLocationAsync(topLevel.StorageProvider, context.Input);
             var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 AllowMultiple = false,
@@ -47,6 +48,21 @@
                 SuggestedStartLocation = startLocation
             });
             context.SetOutput(folders.Select(folder => folder.Path).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the folder at the path or its nearest existing parent, or null when there is none.
+        /// </summary>
+        private static async Task<IStorageFolder> FindStartLocationAsync(IStorageProvider storageProvider, string path)
+        {
+            var folder = await storageProvider.TryGetFolderFromPathAsync(path);
+            while (folder == null)
+            {
+                path = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(path)) break;
+                folder = await storageProvider.TryGetFolderFromPathAsync(path);
+            }
+            return folder;
         }
 
         private async Task OpenFolderInteractionHandler(IInteractionContext<string, bool> context)
